Writing the lamp up time silently sends the wrong value when the hours entered do not fit the device's field. The hours are turned into seconds and packed into four bytes. A negative number of hours becomes an enormous lamp up time on the device. Anything above what 32 bits of seconds can hold wraps around to a small value. Nothing warns about either case.

The write should refuse such values with a clear out-of-range error that states the allowed range, before anything is sent. Every value that can be read back from the device must still be writable unchanged.

Today `ToBinaryArray` multiplies `model.SetLampUpTime.Value` by `SECONDS_PER_HOUR` into an `int`. It then writes the four bytes of that `int` big-endian into indexes 1 to 4, masking each shifted value with `0xff`. Nothing checks the hours first. Whatever the view model holds is encoded and handed to `RequestWrite`.

Two's complement makes the overflow partly harmless. Take 600000 hours. The product, 2160000000, is above `int.MaxValue` and wraps to a negative `int`. The masked bytes are still the same as those of the unsigned 2160000000. So up to the largest hour count whose seconds fit in 32 unsigned bits, the bytes on the wire are right by accident.

Past that point, and for any negative input, the bytes are simply wrong. Minus one hour gives -3600 seconds, which encodes as FF FF F1 F0. The device reads that as 4294963696 seconds. 1193047 hours gives 4294969200 seconds, which wraps modulo 2^32 to 1904 seconds and encodes as 00 00 07 70. In both cases the user gets a lamp up time that has nothing to do with what they typed, and no signal that anything happened.

The read side shows what the field really is. `HandleFeatureDataReceived` takes `Field<uint>`, divides by `SECONDS_PER_HOUR` and casts to `int`. The device stores an unsigned 32-bit count of seconds. The largest whole number of hours it can express is `uint.MaxValue / 3600`, which is 1193046. That is 4294965600 seconds, just under 4294967295. That bound is the natural limit for writing too. It is also exactly the largest value a read can produce, so anything read back can be written back without being refused.

I want one place that owns the hours-to-seconds and seconds-to-hours arithmetic, plus a named constant for the limit derived from `uint.MaxValue` and `SECONDS_PER_HOUR`. `ToBinaryArray` will get its seconds as a `uint` from a helper that validates first. Shifting a `uint` makes the byte extraction obviously correct instead of correct by accident. The read will go through a matching helper, so both directions visibly share one definition of the unit.

For out-of-range input I considered clamping to 0 or to the maximum. Clamping still writes something the user did not ask for, only less dramatically. The class has no channel for reporting a validation message back to the view. I also don't know how `ExecuteReadWriteFunction` treats an exception thrown inside the delegate it runs; it may well catch it and report a generic failure. So the check will also run at the top of `WriteConfiguration`, before `ExecuteReadWriteFunction` is called, and throw `ArgumentOutOfRangeException` carrying the offending value and a message naming the allowed range. That is a change a caller of `WriteConfiguration` will notice, and it is the point of the task. The check inside the conversion stays as a second line of defence, because `ToBinaryArray` is static and is the thing that actually needs the invariant.

`WriteCore` encodes from `Data`, and `WriteConfiguration` will validate the same `Data.SetLampUpTime.Value`. Probably nothing changes the committed model between those two moments, but the helper re-checks anyway, so the worst case is simply the same exception thrown later.

Behaviour inside the range stays identical. 5 hours still gives 18000 seconds, written as 00 00 46 50 into indexes 1 to 4. Byte 0 is still 1, byte 5 still comes from `Convert.ToByte(ResetEnabled.Value)`, and bytes 6 to 11 stay zero. The payload layout does not change, and neither does the read path's truncation: 5399 seconds still gives 1 hour. The division moves into the helper and is documented there.

The edges need care. Zero hours is valid and encodes as all zeros in indexes 1 to 4. 1193046 is valid and encodes 4294965600 as FF FF F9 60. 1193047 and -1 must both throw. In the helper, the multiplication `(uint)hours * SECONDS_PER_HOUR` only runs after the range check, so it cannot overflow. The cast to `uint` is safe because negative values were already rejected. The constant `(int)(uint.MaxValue / SECONDS_PER_HOUR)` is a compile-time expression and comfortably fits an `int`.

The header comment and the truncation comment in `HandleFeatureDataReceived` need to mention the new rules. The existing example comment in `ToBinaryArray` stays true. The factory that builds this handler from a `ResetModulesValuesCommandViewModel` is unaffected: the constructor and the public overrides keep their signatures.

A test should pin down the bytes for 0, 5 and 1193046 hours. It should check that -1 and 1193047 throw `ArgumentOutOfRangeException` from `WriteConfiguration` without the script's `RequestWrite` ever being reached. It should also cover a read of 4294967295 seconds yielding 1193046 hours, which can then be written back without error.

@@ -1,7 +1,9 @@
 /*
  * Converts between the view model and the device's payload and table, and drives reads and writes
  * through the feature script. A write encodes the committed Model (Data) into a 12-byte array,
- * with hours turned into seconds. A read lets the script fill its Values table, and
+ * with hours turned into seconds. The device field is an unsigned 32-bit count of seconds, so a
+ * lamp up time below 0 or above MAX_LAMP_UP_TIME_HOURS is refused with an
+ * ArgumentOutOfRangeException before anything is sent. A read lets the script fill its Values table, and
  * HandleFeatureDataReceived stores the result in TempModel (TempData), with seconds turned back
  * into hours. Script must derive from ResetModulesValuesCommandScriptBase, or the casts in
  * ReadCore and WriteCore throw.
@@ -18,6 +20,10 @@
 internal class ResetModulesValuesCommandDataHandler : FeatureDataHandlerBase
 {
     private const int SECONDS_PER_HOUR = 3600;
+
+    // Largest whole number of hours whose seconds still fit the device's unsigned 32-bit field:
+    // 1193046 * 3600 = 4294965600, which is not above uint.MaxValue (4294967295).
+    private const int MAX_LAMP_UP_TIME_HOURS = (int)(uint.MaxValue / SECONDS_PER_HOUR);
 
     private static readonly IFeatures Feature = FeatureSet.ResetModulesValuesCommand;
 
@@ -37,11 +43,35 @@
 
     #region Data Conversion
 
+    private static void ValidateLampUpTime(int hours)
+    {
+        if (hours < 0 || hours > MAX_LAMP_UP_TIME_HOURS)
+        {
+            throw new ArgumentOutOfRangeException("hours", hours,
+                string.Format("Lamp up time must be between 0 and {0} hours.", MAX_LAMP_UP_TIME_HOURS));
+        }
+    }
+
+    private static uint HoursToSeconds(int hours)
+    {
+        // Validated first, so neither the cast nor the multiplication can wrap.
+        ValidateLampUpTime(hours);
+        return (uint)hours * SECONDS_PER_HOUR;
+    }
+
+    private static int SecondsToHours(uint seconds)
+    {
+        // Integer division truncates: 5399 seconds gives 1 hour. The result is at most
+        // MAX_LAMP_UP_TIME_HOURS, so any value read back can be written again.
+        return (int)(seconds / SECONDS_PER_HOUR);
+    }
+
     private static byte[] ToBinaryArray(ResetModulesValuesCommandViewModelData model)
     {
         // Example: 5 hours gives 18000 seconds (0x00004650), which is written big-endian as bytes
         // 00 00 46 50 into indexes 1 to 4.
-        int seconds = model.SetLampUpTime.Value * SECONDS_PER_HOUR;
+        // Throws ArgumentOutOfRangeException for hours outside 0 to MAX_LAMP_UP_TIME_HOURS.
+        uint seconds = HoursToSeconds(model.SetLampUpTime.Value);
         // Byte 0 is fixed at 1. Indexes 6 to 11 are never set and stay zero.
         byte[] values = new byte[12];
 
@@ -72,6 +102,8 @@
 
     public override void WriteConfiguration()
     {
+        // Checked before the write starts so an out-of-range value never reaches the script.
+        ValidateLampUpTime(Data.SetLampUpTime.Value);
         ExecuteReadWriteFunction(WriteCore, FeatureSet.ResetModulesValuesCommand.Values);
     }
 
@@ -87,10 +119,10 @@
         {
             DataTable dataTable = Script.GetData(FeatureSet.ResetModulesValuesCommand.Values);
 
-            // Only row 0 is read, and Rows[0] throws if the script delivered no row. Integer
-            // division truncates: 5399 seconds gives 1 hour. Field<uint> matches the UInt32 column
-            // the script base creates.
-            TempData.SetLampUpTime.Value = (int) (dataTable.Rows[0].Field<uint>(FeatureSet.ResetModulesValuesCommand.SetLampUpTime)/SECONDS_PER_HOUR);
+            // Only row 0 is read, and Rows[0] throws if the script delivered no row. SecondsToHours
+            // truncates: 5399 seconds gives 1 hour. Field<uint> matches the UInt32 column the script
+            // base creates.
+            TempData.SetLampUpTime.Value = SecondsToHours(dataTable.Rows[0].Field<uint>(FeatureSet.ResetModulesValuesCommand.SetLampUpTime));
             TempData.ResetEnabled.Value = dataTable.Rows[0].Field<bool>(FeatureSet.ResetModulesValuesCommand.ResetEnabled);
         }
     }
